Clearing the bar chart empties its points but leaves the axes wherever the last run pushed them. Each point above the Y maximum raises it with headroom, a lower value drops the Y minimum and a larger index pushes the X maximum. A fresh series drawn after a clear therefore starts squashed into the previous run's range. There is also no way to get back to the limits the screen set up. I want a way to restore the configured axis ranges, on demand and optionally on every clear. Today's clearing behaviour should stay the default.

UpdateChart widens the axes one point at a time. If `point.Value` is above `range_y.MaxValue`, the maximum becomes `point.Value * 1.15`. If it is below `range_y.MinValue`, the minimum becomes the value. If `point.Index` is above `range_x.MaxValue`, the X maximum becomes the index. Nothing in UpdateChart ever narrows a range again. ClearPoints only calls `Clear()` on the series' point collection, so a widened range outlives the data that caused it.

The axis properties do not help here. `MaxValue_X`, `MinValue_X`, `MinValue_Y` and `MaxValue_Y` each store the value in a backing field and push it into the range element. Their getters return that field, as the comment on `MaxValue_X` already says, so the cache does not follow the range after UpdateChart moves it. A caller could set all four properties again after a clear. But then every caller has to remember the original limits. And if a limit came from the markup and not from a property, the cached field is still 0, and writing it back would set a wrong range.

What I need is a record of the configured limits that does not depend on the existing caches. I keep four private object fields, one per range limit. They are objects because `MinValue` and `MaxValue` on the ranges are objects. UpdateChart already reads them through `System.Convert.ToDouble` for that reason. A limit that was never set may also be null, and I want to hand back exactly what was there and not a converted 0.

These base fields get filled in two ways. In the constructor, right after `InitializeComponent()`, I copy whatever the four range limits hold at that point. That covers limits given only in the markup. Then each axis property setter also writes its new value into the matching base field. A screen that sets `MaxValue_Y = 10` therefore makes 10 the limit to return to. UpdateChart writes to `range_y.MaxValue` directly and never goes through the setters, so its widening never touches the base fields. That is exactly the split I want.

The restoring step becomes a public method, `ResetRanges`. It assigns the four base fields back to `range_x` and `range_y`. It leaves the cached property fields alone. Those already hold the configured values whenever a setter ran, and the getters keep returning them, so nothing a caller reads changes meaning. I make it public because a screen may want to reset the axes without dropping the points, for example before replaying a stored series through UpdateChart.

For the clear path I add a boolean property `ResetRangesOnClear`, defaulting to false. ClearPoints keeps clearing the collection exactly as now. After that, if the flag is true, it calls ResetRanges. I could have made ClearPoints always reset, but that changes what existing callers get. Today a caller that clears and refills a series keeps a range that has already grown to fit typical data, and it may rely on that. An optional parameter on ClearPoints would also work, but a property lets the owning screen decide once instead of at every call site. The file's style of plain public properties fits that better.

An example. Suppose a screen sets `MaxValue_Y = 10` and `MinValue_Y = 0`, then calls UpdateChart with value 20 at index 3. The Y maximum becomes 23, and the X maximum moves to 3 if it was lower. Today ClearPoints leaves 23 in place, so a new series of values around 5 uses less than a quarter of the height. With the flag left false, the new lines give the same 23. With the flag true, or after an explicit ResetRanges, the Y range goes back to 0 to 10 and the X range to its configured limits. A following point of value 5 then leaves the Y range unchanged, because 5 is neither above 10 nor below 0.

A second case is a screen that never touches the axis properties. The base fields then hold whatever the markup gave the ranges, which is probably concrete numbers for this control. ResetRanges puts those back. If the markup left a limit unset, the base field is null and ResetRanges writes null back. That should return the range to the same state it started in, not to 0.

There is one edge case around ordering. ResetRanges assigns minimum before maximum on each axis. So for a moment the Y minimum may be the configured value while the maximum is still the widened one. That combination is always a valid, wider range and never an inverted one, because widening only raises maxima and lowers minima. So the order is safe. I restore X before Y only for readability.

The strip limits are untouched. UpdateChart never moves them, and StripMin and StripMax already write straight through, so there is nothing to restore there. PointDataModel keeps its own list and is unrelated to the chart ranges. The PointData class, which other activities fill with an index and a value, does not change at all.

Comments need small updates. The file header describes ClearPoints as only emptying the series and the axis properties as only writing through. I extend it to mention the optional reset, the method and the fact that the axis properties define what gets restored. The note on `MaxValue_X` about the cache not following UpdateChart stays true. I add a sentence saying the set value is what ResetRanges restores, so a reader does not assume the reset goes through the getters.

A test should pin down a few things. First, ClearPoints with the flag false leaves a widened `range_y.MaxValue` at 23 in the example. Second, with the flag true the same sequence yields 10. Third, ResetRanges alone restores the limits but keeps the points. Fourth, a limit that came only from the markup comes back after widening. Fifth, the property getters report the configured values before and after a reset.

@@ -2,8 +2,10 @@
  * A chart control that plots points as index/value pairs and widens its axes so new points stay in
  * view. UpdateChart takes one point at a time: it may raise the Y maximum with 15% headroom, lower
  * the Y minimum or extend the X maximum, then appends the point. ClearPoints empties the series
- * and UpdateTitle sets the two axis labels. The axis and strip properties keep a backing field and
- * write each new value straight into the matching chart element. PointDataModel keeps its own
+ * and, when ResetRangesOnClear is set, puts the axes back to their configured limits; ResetRanges
+ * does that on its own. UpdateTitle sets the two axis labels. The axis and strip properties keep a
+ * backing field and write each new value straight into the matching chart element, and the axis
+ * properties also become the limits that ResetRanges restores. PointDataModel keeps its own
  * observable list of points.
  */
 using DevExpress.Xpf.Charts;
@@ -43,11 +45,25 @@
         /// </summary>
         public PointDataModel AxisModels = new PointDataModel();
 
+        /// <summary>
+        /// When true, ClearPoints also calls ResetRanges, so ranges widened by UpdateChart go back
+        /// to their configured limits. Defaults to false, which keeps the widened ranges.
+        /// </summary>
+        public bool ResetRangesOnClear { get; set; } = false;
+
+        // Configured axis limits that ResetRanges restores. They start as whatever the range
+        // elements hold after InitializeComponent and follow every set of the axis properties.
+        // They stay objects because the range limits are objects and may be unset (null).
+        private object baseMinValue_X;
+        private object baseMaxValue_X;
+        private object baseMinValue_Y;
+        private object baseMaxValue_Y;
+
         private double maxValue_X;
         /// <summary>
         /// Each axis property caches its value and assigns it to its range element. The getter
         /// returns the cache, so a range moved elsewhere, such as by UpdateChart, is not reflected
-        /// here.
+        /// here. The value set is also the limit that ResetRanges restores.
         /// </summary>
         public double MaxValue_X
         {
@@ -56,6 +72,7 @@
             set
             {
                 maxValue_X = value;
+                baseMaxValue_X = maxValue_X;
                 range_x.MaxValue = maxValue_X;
             }
         }
@@ -68,6 +85,7 @@
             set
             {
                 minValue_X = value;
+                baseMinValue_X = minValue_X;
                 range_x.MinValue = minValue_X;
             }
         }
@@ -79,6 +97,7 @@
             set
             {
                 minValue_Y = value;
+                baseMinValue_Y = minValue_Y;
                 range_y.MinValue = minValue_Y;
             }
         }
@@ -91,6 +110,7 @@
             set
             {
                 maxValue_Y = value;
+                baseMaxValue_Y = maxValue_Y;
                 range_y.MaxValue = maxValue_Y;
             }
         }
@@ -104,6 +124,10 @@
         public BarChartControl()
         {
             InitializeComponent();
+            baseMinValue_X = range_x.MinValue;
+            baseMaxValue_X = range_x.MaxValue;
+            baseMinValue_Y = range_y.MinValue;
+            baseMaxValue_Y = range_y.MaxValue;
         }
         public void UpdateChart(PointData point)
         {
@@ -133,6 +157,20 @@
             var pointCollection = (this.lineChart as Series).Points;
             if (pointCollection != null)
                 pointCollection.Clear();
+            if (ResetRangesOnClear)
+                ResetRanges();
+        }
+
+        /// <summary>
+        /// Puts both axis ranges back to their configured limits, undoing any widening done by
+        /// UpdateChart. The points and the cached axis property values are left as they are.
+        /// </summary>
+        public void ResetRanges()
+        {
+            range_x.MinValue = baseMinValue_X;
+            range_x.MaxValue = baseMaxValue_X;
+            range_y.MinValue = baseMinValue_Y;
+            range_y.MaxValue = baseMaxValue_Y;
         }
 
         private void  Curve_OnSelectPointEvent(object obj, LansaDex.Curves.Controls.NovelCurveChart.SelectChangedEventArgs args)
